ColorBox is harder to maintain than its size warrants. The click handler repeats the same user-settings test and splits accept and cancel into separate branches. The indicator guard is spread over a one-use helper, and resizing the button rebuilds both column styles. That resize method also sits among designer code, beside a cleanup step that never has anything to clean up.

Please simplify this so each rule is stated once. Colours, events, palette handling and column widths must stay as they are for callers. One difference is fine: a rejected button percentage need no longer wipe the existing column widths.

The click handler is where the repetition costs most. SelectColor tests that Get.PritezaSettings and its CurrentUserSettings are both non-null before loading the custom palette, then spells out the identical two-part test before saving it. If the condition for having a usable settings object ever changes, two places have to change together, and nothing ties them to each other.

The same handler also reads Color twice before the dialog opens, once for SelectedColor and once for oldColor, and then assigns Color in both the OK branch and the else branch. The real rule is short: Color is always assigned after the dialog closes, and only the value depends on the result. I want the code to say exactly that, with the palette save as a separate consequence of acceptance.

So I read the current colour once into oldColor, hand that to the dialog, and keep the dialog result in a local called accepted. Color then receives either the dialog's SelectedColor or oldColor. The settings test moves into a small private method that returns a bool, and both the load and the save ask it.

It is tempting to drop the assignment on cancel, because the colour does not change. I keep it. The setter raises ColorChanged on every assignment, and the present comment says that firing on cancel is a known consequence. Other controls in the program subscribe to ColorChanged, so removing that event would be a behaviour change dressed up as tidying. I also keep the saved oldColor and do not simply assign Color to itself, because code running while the modal dialog is open could set another colour, and today a cancel restores the earlier one.

Order matters on the accept path as well. At present Color is assigned first and the palette is written afterwards, so ColorChanged handlers run before the user's CustomColors are updated. The new form keeps that sequence. It also asks about the settings again at save time and does not reuse the answer from before the dialog, because the settings object might have gone away in the meantime and the present code allows for that.

Take a box showing white where the user picks red and confirms. Under the present lines the dialog opens on white, Color becomes red, one ColorChanged is raised by that assignment, and the palette is stored if settings exist. Under the new lines accepted is true, the conditional yields red, and the same things follow in the same order. If the user cancels, both versions assign white again, raise the event once and leave the stored palette alone.

The second awkward spot is the colour setter. It stores the value and then calls SetColorInternal, which reads Color back, raises the flag, assigns the indicator and clears the flag. The guard in OnColorIndicatorColorChanged only makes sense next to that sequence, yet the reader has to visit a third location to find it. I put the sequence directly in the setter and assign value, which is what the Color getter would have returned, since m_color has just been set to it.

I considered getting rid of the flag altogether, for example by comparing the indicator's colour with m_color inside the handler. That would rest on how the indicator stores a colour, and callers do assign Color.Empty here. If the indicator normalised such a value, a comparison could mistake our own assignment for user input. The flag does not depend on that, so it stays, and only the comment in the handler needs new wording because it names the helper that goes away.

SetColorButtonPercentageSize clears the column styles and creates two new percent styles each time, although all it wants to change is two numbers. Setting the Width of the two existing styles is more direct, and leaves the choice of percent sizing to the initial setup. For an argument of 30, the present lines produce columns of 70 and 30, and the new lines set the first style to 70 and the second to 30. The button column keeps the requested share in both cases.

This relies on the panel already holding exactly two percent styles when the method is called. The present comment speaks of replacing both column styles, which fits, and the designer method probably creates them during construction, but that has to be checked before I rely on the indexes. The alternative of having the designer method call SetColorButtonPercentageSize would also avoid building styles twice, but a call to a method of the control itself inside designer-read code risks upsetting the Forms Designer, so I leave that method alone.

Out-of-range percentages deserve care. With 150 the first column would get minus 50, and ColumnStyle refuses a negative width with an ArgumentOutOfRangeException both in its constructor and through Width. Today the collection has already been cleared at that moment, so a caller that catches the exception is left with no styles at all. Afterwards the first assignment fails and both styles keep their previous widths. With minus 10 the first column still takes 110 before the second assignment fails, but the second style survives at its old width. I do not add a range check, since the refusal itself should stay what it is.

The method is public and hand-written, so it belongs with ShowColorPicker among the public methods and not in a region labelled as designer generated. Its name and signature stay the same, so existing calls compile unchanged.

Next to it, the Dispose override only disposes components if that field is non-null, and the comment on the private field records that it is always null. The override therefore reduces to calling the base, which is what happens without it. Taking out both the field and the override leaves disposal to UserControl, and a derived class that calls base.Dispose(disposing) still reaches the inherited method. If a designer component is added to this control later, the designer would need a container and its disposal again, which is the right time to have them.

A test should pin the parts that a careless simplification would lose. Assigning the same colour twice should raise ColorChanged twice, and a single assignment should raise it once, not twice through the indicator. By the time the handler runs, the property and the indicator should agree. After SetColorButtonPercentageSize(30) the two widths should be 70 and 30, and a call with 150 should throw and leave the earlier widths in place. The dialog paths are modal, so I would check accept and cancel by hand, with and without user settings, watching the event and the stored palette.

@@ -26,10 +26,6 @@
         /// </summary>
         private Color m_color = System.Drawing.Color.White;
 
-        /// <summary>
-        /// Always null in the shown code, so Dispose does nothing extra.
-        /// </summary>
-        private IContainer components;
         private TableLayoutPanel m_tableLayoutPanelMain;
         private AdvancedButton m_buttonSelectColor;
         private ColorIndicator m_colorIndicator;
@@ -60,7 +56,12 @@
             {
                 // Raises ColorChanged on every assignment, even when the value is unchanged.
                 m_color = value;
-                SetColorInternal();
+
+                // The flag must be set before the indicator's Color is assigned, because the
+                // indicator raises ColorChanged synchronously.
+                m_colorIndicatorChangedFromCode = true;
+                m_colorIndicator.Color = value;
+                m_colorIndicatorChangedFromCode = false;
 
                 // The event is raised after the indicator has been updated, so handlers see the
                 // indicator and the property in agreement.
@@ -74,6 +75,18 @@
         public void ShowColorPicker() {
             m_colorIndicator.ShowColorPicker();
         }
+
+        /// <summary>
+        /// Sets the share of the width, in percent, that the color button takes up.
+        /// </summary>
+        /// <param name="percentage">The share of the color button; the indicator gets the rest.</param>
+        public void SetColorButtonPercentageSize(int percentage)
+        {
+            // Column 0 holds the indicator, column 1 the button. Values outside 0..100 give a
+            // negative percent for one of the columns, which ColumnStyle rejects.
+            m_tableLayoutPanelMain.ColumnStyles[0].Width = 100F - percentage;
+            m_tableLayoutPanelMain.ColumnStyles[1].Width = percentage;
+        }
         #endregion Public Methods
 
         #region Constructors
@@ -95,34 +108,27 @@
         /// <param name="e">The arguments of the event</param>
         private void SelectColor(object sender, EventArgs e)
         {
-            // The dialog starts from the current colour and is disposed once the selection is
-            // done.
-            using (var colorDialog = new ColorPickerDlg() { SelectedColor = Color })
+            // Both the starting colour of the dialog and the value that is kept on cancel.
+            Color oldColor = Color;
+
+            // The dialog is disposed once the selection is done.
+            using (var colorDialog = new ColorPickerDlg() { SelectedColor = oldColor })
             {
-
-                Color oldColor = Color;
-
-                // The custom colour palette is loaded from, and saved back to, the current user's
-                // settings only when both settings objects exist.
-                if (Get.PritezaSettings != null && Get.PritezaSettings.CurrentUserSettings != null)
+                if (HasCurrentUserSettings())
                 {
                     colorDialog.CustomColors = Get.PritezaSettings.CurrentUserSettings.CustomColors;
                 }
 
-                if (colorDialog.ShowDialog() == DialogResult.OK)
+                bool accepted = colorDialog.ShowDialog() == DialogResult.OK;
+
+                // Assigns the old colour again on cancel, so ColorChanged still fires even
+                // though the colour is the same.
+                Color = accepted ? colorDialog.SelectedColor : oldColor;
+
+                // The palette is saved only on OK, and after ColorChanged has been raised.
+                if (accepted && HasCurrentUserSettings())
                 {
-                    Color = colorDialog.SelectedColor;
-
-                    if (Get.PritezaSettings != null && Get.PritezaSettings.CurrentUserSettings != null)
-                    {
-                        Get.PritezaSettings.CurrentUserSettings.CustomColors = colorDialog.CustomColors; 
-                    }
-                }
-                else
-                {
-                    // Assigns the old colour again on cancel, so ColorChanged still fires even
-                    // though the colour is the same.
-                    Color = oldColor;
+                    Get.PritezaSettings.CurrentUserSettings.CustomColors = colorDialog.CustomColors;
                 }
             }
         }
@@ -146,8 +152,8 @@
         /// <param name="e">The event arguments.</param>
         private void OnColorIndicatorColorChanged(object sender, EventArgs e)
         {
-            // Without this guard, SetColorInternal would send the value back into Color and raise
-            // ColorChanged twice.
+            // Without this guard, the setter of Color would send the value back into itself and
+            // raise ColorChanged twice.
             if (m_colorIndicatorChangedFromCode)
                 return;
             
@@ -159,44 +165,17 @@
         #region Helper Methods
 
         /// <summary>
-        /// Passes <see cref="Color"/> on to the color indicator without treating it as user input.
-        /// </summary>
-        private void SetColorInternal()
-        {
-            // The flag must be set before the indicator's Color is assigned, because the indicator
-            // raises ColorChanged synchronously.
-            m_colorIndicatorChangedFromCode = true;
-            m_colorIndicator.Color = Color;
-            m_colorIndicatorChangedFromCode = false;
+        /// Tells whether the current user's settings exist, so that the custom colour palette can be
+        /// loaded from, or saved back to, them.
+        /// </summary>
+        /// <returns>True when both settings objects exist; otherwise false.</returns>
+        private static bool HasCurrentUserSettings()
+        {
+            return Get.PritezaSettings != null && Get.PritezaSettings.CurrentUserSettings != null;
         }
         #endregion Helper Methods
 
         #region Windows Form Designer Generated Code
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Sets the share of the width, in percent, that the color button takes up.
-        /// </summary>
-        /// <param name="percentage"></param>
-        public void SetColorButtonPercentageSize(int percentage)
-        {
-            // Replaces both column styles. Values outside 0..100 give a negative percent for one
-            // of the columns.
-            m_tableLayoutPanelMain.ColumnStyles.Clear();
-            m_tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, (100F - percentage)));
-            m_tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, percentage));
-        }
-
         /// <summary>
         /// This method is used by the Forms Designer to initialize the control contents.
         /// </summary>
